Path rules in a backup source are matched as plain text prefixes. A folder entry for C:\Data therefore also governs C:\Database. The same goes for library roots, for the checks behind the three-state UI answer, and for the cleanup that drops entries under a newly chosen folder. Which folder decides a path depends on where it falls in the stored list, not on how deep it is.

Re-selecting a folder with the same flag as its ancestor can also leave a stale opposite entry behind. Matching should respect whole path segments, the nearest enclosing folder should decide, and such redundant entries should disappear.

Every place in this class that asks whether one path lies inside another uses `StartsWith` with `InvariantCultureIgnoreCase` and nothing else. That holds for the covering folder in `Set`, for the descendants that a new folder wipes out, for the folder and library checks in `IsIncluded`, and for both sub-folder checks in `IsIncludedForUI`. A text prefix is not a path prefix. A stored folder `C:\Data` without a trailing separator "covers" `C:\Database`, `C:\Data2` and `C:\Data.old`.

With `C:\Data` included and nothing else stored, `IsIncluded("C:\Database")` returns true today, and a real backup would quietly pick up a sibling directory. In the other direction, excluding `C:\Data` makes `IsIncluded("C:\Database\x")` false. Setting a folder `C:\Data` also deletes every stored entry for `C:\Database\...`, because the descendants query uses the same prefix test.

The second weakness is how the deciding folder is picked. Both `Set` and `IsIncluded` take `LastOrDefault` over every matching folder, so the answer depends on the order of `Items`. That order comes from the items' own comparison, which lives in another type. The comment in `IsIncluded` even hedges: C:\A\B\C resolves to excluded only "when C:\A\B sorts after C:\A". The rule that matters is that the deepest enclosing folder decides, and a lookup should say so directly rather than lean on a sort it does not control.

The third problem is in the folder branch of `Set`. It finds the last matching folder, and if that turns out to be the folder itself it sets `parent` to null, so the choice is always stored. When the folder's own entry is the match, the true ancestor is never consulted. When an ancestor is the last match instead, its flag equals the new one, nothing is stored, and nothing is removed either. The descendants cleanup explicitly leaves the folder's own path alone. Take `C:\A` included and `C:\A\B` excluded, with `C:\A` happening to be the last match, and re-include `C:\A\B`. The excluded entry survives and the user's choice is lost. In the other ordering the choice is stored as a redundant included entry.

I want one segment-aware test and one "nearest folder" lookup, used everywhere. The first is a static helper that takes a path and a root. It returns true when the case-insensitive prefix holds and the match ends on a boundary: the root is empty, the path is no longer than the root, the root already ends in a separator, or the next character of the path is a separator. An empty root keeps today's behaviour of matching everything. The `path.Length <= root.Length` guard matters because culture-aware ignore-case comparison can in odd cases match strings of different lengths, and I must never index past the end of `path`.

I treat both `\` and `/` as separators rather than using `Path.DirectorySeparatorChar`. This code stores Windows-style paths and also Unix-style ones like `/home/u/tmp/`, and a source built on one platform may be evaluated on another.

The second helper walks the non-file folders, keeps those that hold the path, and returns the one with the longest `Path`. When the same-path flag is set it skips an entry whose path equals the query. On equal lengths it keeps the later entry (`>=`), so when several entries tie, list order still breaks the tie as `LastOrDefault` did. I considered a sort key or a dictionary keyed by path instead, but `Items` has to stay a sorted list for `BinarySearch` and is serialized as "sources". A linear scan matches what the LINQ queries already do, so the cost is the same.

The folder branch of `Set` becomes: find the covering folder while skipping the folder's own entry, then binary-search the item once. If there is no ancestor or its flag differs, insert or replace as before. Otherwise, if an entry for the same path is stored, remove it, because the ancestor now implies the choice. This mirrors the file branch, which already removes an explicit entry that agrees with its covering folder.

For the earlier example, re-including `C:\A\B` under an included `C:\A` now finds `C:\A`, sees equal flags, removes the old excluded entry, and then clears the descendants as before. This probably relies on `BinarySearch` matching by path rather than by flag. The existing `Items[idx] = item` replacement already assumes that, but it is worth confirming in the item types.

One result that callers can notice is that such redundant entries now disappear, so `BackupItems` can be shorter. Setting a folder whose flag equals its ancestor's with no entry of its own is unchanged: nothing is stored. The descendants cleanup uses the segment test with the same shape as now. Files under the folder, including files at exactly its path, go; folders strictly beneath it go; the folder itself stays.

`IsIncluded` uses the nearest-folder helper without skipping, because an exact folder entry should decide its own path. The library fallback uses the segment test against each included library path. `IsIncludedForUI` uses the segment test in both sub-entry checks. Asking about `/home/u` no longer returns null just because `/home/user2/` is excluded. The file branch of `Set` uses the nearest folder of the file's `Path`. The lookup skips file entries, just as the old `!(x is IBackupFile)` filter did. `IncludedPaths` and the library branch are untouched, and so is the serialized shape.

I walked through the known usage sequence. It starts with `/home/u/` included (the first assertion needs a covering include), then excludes `/home/u/tmp/`, includes `keep.txt` there, includes `a.txt` in `/home/u/`, and adds the Music library. The results match today's: `/home/u/docs/` true, `tmp/cache/` false, `other.txt` false, `/srv/music/a/` true. Excluding `docs/old/`, including `docs/` and the count of 4 still hold. The new removal branch finds no entry for `docs/`, and `old/` goes in the cleanup. Excluding `/home/u/` then finds no true ancestor, replaces the entry and clears `tmp/` and `keep.txt`, leaving 2. Every path there ends in `/`, so the boundary rule never changes those answers.

Edge cases. A stored root without a trailing separator still holds its own subfolders, since the next path character is a separator. A stored root with a trailing separator does not hold the same path written without it. `C:\A\` does not hold `C:\A`, exactly as plain `StartsWith` behaves today. Null paths still throw from `StartsWith`, as they do now; I am not adding guards for that here.

Tests should pin down: `C:\Data` included does not include `C:\Database` or `C:\Data2\x`, but does include `C:\Data` and `C:\Data\x`. The nearest folder decides regardless of insertion order, so include the child before and after the parent. Re-including an excluded child under an included parent leaves only the parent. Setting `C:\Data` does not drop a stored `C:\Database` entry. `IsIncludedForUI` on a sibling-prefixed folder gives true rather than null. A library rooted at `/srv/music` does not include `/srv/musicbox`.

@@ -107,12 +107,10 @@
             }
             else if (item is IBackupFile)
             {                
-                // The covering folder is the last stored non-file folder whose path is a text
-                // prefix of the file's Path. For example, a stored C:\Data covers a file whose
-                // Path is C:\Data\Docs.
-                IBackupFolder parent = Items
-                    .OfType<IBackupFolder>()
-                    .LastOrDefault(x => !(x is IBackupFile) && ((IBackupFile)item).Path.StartsWith(x.Path, StringComparison.InvariantCultureIgnoreCase));
+                // The covering folder is the deepest stored non-file folder that holds the file's
+                // Path, matched on whole path segments. For example, a stored C:\Data covers a
+                // file whose Path is C:\Data\Docs, but not one whose Path is C:\Database.
+                IBackupFolder parent = FindCoveringFolder(((IBackupFile)item).Path, false);
 
                 int idx = Items.BinarySearch(item);
 
@@ -137,34 +135,37 @@
             }
             else if (item is IBackupFolder)
             {                
-                IBackupFolder parent = Items
-                    .OfType<IBackupFolder>()
-                    .LastOrDefault(x => !(x is IBackupFile) && ((IBackupFolder)item).Path.StartsWith(x.Path, StringComparison.InvariantCultureIgnoreCase));
-
-                // A stored entry for this same folder is not its own parent. Clearing the match
-                // means the new choice is always stored in that case.
-                if (parent is IBackupFolder && parent.Path.Equals(((IBackupFolder)item).Path, StringComparison.InvariantCultureIgnoreCase))
-                    parent = null;
+                // A stored entry for this same folder is not its own parent, so the search skips
+                // it and looks only at true ancestors.
+                IBackupFolder parent = FindCoveringFolder(((IBackupFolder)item).Path, true);
+
+                int idx = Items.BinarySearch(item);
 
                 // Stored, replacing any entry for the same path, only when no covering folder was
-                // found or its flag differs. Otherwise the ancestor already implies this choice.
+                // found or its flag differs. Otherwise the ancestor already implies this choice,
+                // and an entry left over for the same folder is removed.
                 if (parent == null || parent.Included != item.Included)
                 {
-                    int idx = Items.BinarySearch(item);
                     if (idx < 0)
                         Items.Insert(~idx, item);
                     else
                         Items[idx] = item;
                 }
-
-                // This collects every stored folder below the new folder's path, and every
-                // file under it, but not the folder itself. Those entries are discarded
-                // because the new folder's state now governs them, stored or not.
+                else if (idx >= 0)
+                {
+                    Items.RemoveAt(idx);
+                }
+
+                // This collects every stored folder beneath the new folder's path, and every
+                // file under it, but not the folder itself, matching on whole path segments.
+                // Those entries are discarded because the new folder's state now governs them,
+                // stored or not.
+                string folderPath = ((IBackupFolder)item).Path;
                 IEnumerable<IBackupFolder> descendants = Items.OfType<IBackupFolder>()
                     .Where(x => x is IBackupFile
-                      ? x.Path.StartsWith(((IBackupFolder)item).Path, StringComparison.InvariantCultureIgnoreCase)
-                      : x.Path.StartsWith(((IBackupFolder)item).Path, StringComparison.InvariantCultureIgnoreCase)
-                      && !x.Path.Equals(((IBackupFolder)item).Path, StringComparison.InvariantCultureIgnoreCase));
+                      ? IsSameOrBeneath(x.Path, folderPath)
+                      : IsSameOrBeneath(x.Path, folderPath)
+                      && !x.Path.Equals(folderPath, StringComparison.InvariantCultureIgnoreCase));
 
                 // The query is lazy: new List consumes it before Items is reassigned. Except keeps
                 // the survivors in their sorted order and also drops repeated items.
@@ -212,13 +213,10 @@
             }
 
 
-            IEnumerable<IBackupFolder> folders = Items.OfType<IBackupFolder>().Where(x => !(x is IBackupFile));
-
-            // The last stored folder whose path prefixes the given path decides. With C:\A
-            // included and C:\A\B excluded, C:\A\B\C resolves to excluded when C:\A\B sorts after
-            // C:\A.
-            IBackupItem parent =
-                folders.LastOrDefault(x => !(x is IBackupFile) && path.StartsWith(x.Path, StringComparison.InvariantCultureIgnoreCase));
+            // The deepest stored folder that holds the given path, on whole path segments,
+            // decides. With C:\A included and C:\A\B excluded, C:\A\B\C resolves to excluded
+            // whatever order the two entries sort in, and C:\AB is not held by C:\A at all.
+            IBackupFolder parent = FindCoveringFolder(path, false);
 
             bool result = false;
 
@@ -231,7 +229,7 @@
             {
                 IEnumerable<IBackupLibrary> libs = Items.OfType<IBackupLibrary>().Where(x => x.Included);
                 IEnumerable<string> libraryPaths = libs.SelectMany(x => x.IncludedPaths);
-                result = libraryPaths.FirstOrDefault(x => path.StartsWith(x, StringComparison.InvariantCultureIgnoreCase)) != null;
+                result = libraryPaths.FirstOrDefault(x => IsSameOrBeneath(path, x)) != null;
             }
 
             return result;
@@ -252,7 +250,7 @@
                 {
                     // if we know there is an excluded sub folder return null
                     if (Items.OfType<IBackupFolder>().Where(x => !x.Included)
-                        .FirstOrDefault(x => x.Path.StartsWith(path, StringComparison.InvariantCultureIgnoreCase)) != null)
+                        .FirstOrDefault(x => IsSameOrBeneath(x.Path, path)) != null)
                         return null;
                 }
                 return true;
@@ -262,7 +260,7 @@
                 if (file == null)
                 {
                     // if we know there is an included sub folder return null
-                    if (IncludedPaths.FirstOrDefault(x => x.StartsWith(path, StringComparison.InvariantCultureIgnoreCase)) != null)
+                    if (IncludedPaths.FirstOrDefault(x => IsSameOrBeneath(x, path)) != null)
                         return null;
                 }
                 return false;
@@ -289,6 +287,49 @@
                 return 1;
 
             return this.ID.CompareTo(other.ID);
+        }
+
+        /// <summary>
+        /// True when path is root itself or lies beneath it. The match ignores case and must end
+        /// on a path separator, so C:\Data holds C:\Data\Docs but not C:\Database. Both \ and /
+        /// count as separators, and an empty root holds every path.
+        /// </summary>
+        private static bool IsSameOrBeneath(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            if (root.Length == 0 || path.Length <= root.Length)
+                return true;
+
+            return IsSeparator(root[root.Length - 1]) || IsSeparator(path[root.Length]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Returns the deepest stored non-file folder that holds the path, or null. With
+        /// skipSamePath, an entry for exactly this path is ignored so only true ancestors count.
+        /// </summary>
+        private IBackupFolder FindCoveringFolder(string path, bool skipSamePath)
+        {
+            IBackupFolder best = null;
+            foreach (IBackupFolder folder in Items.OfType<IBackupFolder>())
+            {
+                if (folder is IBackupFile || !IsSameOrBeneath(path, folder.Path))
+                    continue;
+
+                if (skipSamePath && folder.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // Equal lengths keep the later entry, so list order still breaks ties.
+                if (best == null || folder.Path.Length >= best.Path.Length)
+                    best = folder;
+            }
+            return best;
         }
 
         public void ClearSelection()
